The character entry dialog only accepts the glyph itself. A character you cannot type, such as a rare supplementary ideograph, cannot be entered by its code point. Typing "U" locks the box at one character, and pasting "U+20000" into an empty box is cut to two characters. The dialog also never shows which code point a box actually holds. Two pasted characters such as "一二" are sent on without complaint. Both boxes should accept either one character or a "U+XXXX" code point and show the resolved code point as you type. OK should refuse anything that is not exactly one character.

The dialog has two text boxes, one for the current character and one for its standard character. Both share one TextChanged handler, ChangeCharacterText. The handler sets MaxLength to 2 when the box is empty or starts with a high surrogate, and to 1 otherwise. The idea is that a box holds exactly one character, with room for a surrogate pair. When OK is pressed, BuildResult passes each box's raw text to CharCodes.StandardPointDecode. OnOkClick then only checks that neither box is empty and that neither decoded value is 0.

The constructor summary says this window is for entering Han code points by hand. In practice the only way to enter a character is to produce the glyph. For rare supplementary ideographs that is often the hard part: an input method may not offer them, and a user usually knows them by their U+ number. The MaxLength logic actively blocks the natural fallback. Type "U" into an empty box, and the first unit is not a high surrogate, so MaxLength drops to 1 and the "+" can never follow. Paste "U+20000" into an empty box, and MaxLength 2 keeps only "U+". Whatever StandardPointDecode makes of that, it is not what the user meant.

There is a second gap in the same handler. MaxLength only limits user input; it does not shorten text already in the box. With an empty box at MaxLength 2, pasting "一二" puts both characters in. The handler then lowers MaxLength to 1, but the text stays "一二". Nothing in OnOkClick notices. BuildResult hands a two-character string to the decoder, and the dialog closes with OK as long as the decoded value is not 0. The user also gets no feedback on what the box holds. A lone high surrogate, or a glyph that looks like another one, shows nothing that distinguishes it.

So I want three things. Each box should accept either one character or the notation "U+" followed by hex digits. Below each box the dialog should show the code point it resolves to. OK should refuse any box that is not exactly one character, and put the cursor back in that box.

The core is one parsing routine, TryResolveCharacter. It takes the box text and yields the single character it stands for, or fails. Text that starts with "U+" or "u+" needs four to six hex digits, which is the usual Unicode notation. The digits are parsed with NumberStyles.AllowHexSpecifier under the invariant culture, which rejects signs, spaces and stray letters. Values above 0x10FFFF and the surrogate range D800 to DFFF are rejected, because Char.ConvertFromUtf32 would throw on them. Any other text must be one non-surrogate unit or one valid surrogate pair. This needs System.Globalization, so that import comes in too.

Six digits after "U+" gives eight characters, the length of "U+10FFFF". I keep that as a constant, MaxNotationLength. The MaxLength rule changes accordingly. An empty box, or one whose first unit is 'U' or 'u', gets the notation length, so the notation can be typed or pasted whole. A box starting with a high surrogate keeps 2, and anything else keeps 1. Raising the empty-box limit from 2 to 8 means a paste can now bring in up to eight units of ordinary text. That is acceptable only because the new check at OK time catches it; before this, a two-unit paste already slipped through unchecked.

I considered doing the conversion inside StandardPointDecode, or replacing the box text with the glyph once the notation is complete. The decoder is shared code outside this dialog, and I don't know its other callers. Changing how it reads strings could change stored results elsewhere. Rewriting the text box while the user types fights the caret and retriggers TextChanged. Instead, BuildResult first runs each box through a small ResolveText helper. It returns the resolved glyph, or the raw text when parsing fails, and only then calls StandardPointDecode. For a single typed character the decoder receives exactly the string it receives today. For notation it receives the glyph the notation names.

SymbolEditorForm creates the dialog and calls BuildResult after it closes. That caller keeps the same method and return type. It gets the same group for any input that works today, and now also gets a proper group for notation input.

The preview is two small labels, labelCharacterPoint and labelDictionaryPoint, placed under the boxes, plus a one-line hint, labelNotationHint, that tells users the notation exists. They go through InitializeComponent in the designer style the file already uses: created, located, named, given TabIndex 7 to 9 after the buttons, and added to Controls. The handler picks the label belonging to the box that raised the event. An empty box gives an empty label. A resolvable box shows "U+" with at least four uppercase hex digits, then the glyph, in the normal text colour. Anything else shows "无效输入" in red. The boxes get a 32-point font at load and grow taller, so the labels sit at y 128 and the hint at y 155, above the buttons at 182.

OnOkClick keeps its order and its existing messages. It still calls BuildResult first and still reports a null result as missing input. Between that and the zero-value check, it now resolves each box. If the current-character box fails, it warns that the current character must be one character or a code point such as U+4E00, then focuses and selects that box. The standard-character box gets the same treatment with its own wording. Only then does the old check for a decoded 0 run. The one behaviour change a user or caller will see is this: text that is not exactly one character, such as a pasted "一二", now keeps the dialog open with a warning instead of closing with OK.

Two examples. Under the present code, typing "U" then "+4E00" in the current-character box leaves just "U", because MaxLength becomes 1 after the first key. With the change, MaxLength stays 8 and the box reads "U+4E00". The label below shows "U+4E00 一", and BuildResult passes "一" to the decoder. Pasting "一二" into an empty box today leaves "一二" and lets OK through if the decode is nonzero. With the change, the label shows "无效输入", OK warns, and the box is selected for correction.

A lone "U" or "u" is still read as that Latin letter, since notation needs the "+". That keeps the old meaning of a one-letter entry. "U+4E0" has only three digits and fails. "U+110000" is above the Unicode range and fails. "U+D800" is a surrogate and fails. "U+0000" parses, but probably decodes to 0, which the existing check already rejects.

Tests should cover the resolver: one BMP character, a surrogate pair, a lone high surrogate, two BMP characters, "U+4E00", "u+20000", three and seven digits, "U+D800", "U+110000" and plain "U". They should check MaxLength after an empty box, after "U", after a high surrogate and after "一". They should also confirm that BuildResult gives the same group for "一" whether it was typed directly or as "U+4E00".

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 public sealed class EntryDialog : Form
@@ -14,6 +15,14 @@
       private System.Windows.Forms.TextBox textBoxCharacter;
       private System.Windows.Forms.Label labelStandardCode;
       private System.Windows.Forms.TextBox textBoxDictionary;
+      private System.Windows.Forms.Label labelCharacterPoint;
+      private System.Windows.Forms.Label labelDictionaryPoint;
+      private System.Windows.Forms.Label labelNotationHint;
+
+  /// <summary>
+  /// 码点记法“U+10FFFF”的最大长度
+  /// </summary>
+  private const int MaxNotationLength = 8;
 
   /// <summary>
   /// 自定义的用来手工输入汉字码点的窗口类的默认构造器
@@ -47,6 +56,9 @@
     this.textBoxCharacter = new System.Windows.Forms.TextBox();
     this.labelStandardCode = new System.Windows.Forms.Label();
     this.textBoxDictionary = new System.Windows.Forms.TextBox();
+    this.labelCharacterPoint = new System.Windows.Forms.Label();
+    this.labelDictionaryPoint = new System.Windows.Forms.Label();
+    this.labelNotationHint = new System.Windows.Forms.Label();
     this.SuspendLayout();
     // 
     // buttonOK
@@ -113,6 +125,33 @@
     this.textBoxDictionary.Size = new System.Drawing.Size(76, 21);
     this.textBoxDictionary.TabIndex = 4;
     // 
+    // labelCharacterPoint
+    // 
+    this.labelCharacterPoint.AutoSize = true;
+    this.labelCharacterPoint.Location = new System.Drawing.Point(71, 128);
+    this.labelCharacterPoint.Name = "labelCharacterPoint";
+    this.labelCharacterPoint.Size = new System.Drawing.Size(0, 12);
+    this.labelCharacterPoint.TabIndex = 7;
+    this.labelCharacterPoint.Text = string.Empty;
+    // 
+    // labelDictionaryPoint
+    // 
+    this.labelDictionaryPoint.AutoSize = true;
+    this.labelDictionaryPoint.Location = new System.Drawing.Point(222, 128);
+    this.labelDictionaryPoint.Name = "labelDictionaryPoint";
+    this.labelDictionaryPoint.Size = new System.Drawing.Size(0, 12);
+    this.labelDictionaryPoint.TabIndex = 8;
+    this.labelDictionaryPoint.Text = string.Empty;
+    // 
+    // labelNotationHint
+    // 
+    this.labelNotationHint.AutoSize = true;
+    this.labelNotationHint.Location = new System.Drawing.Point(12, 155);
+    this.labelNotationHint.Name = "labelNotationHint";
+    this.labelNotationHint.Size = new System.Drawing.Size(287, 12);
+    this.labelNotationHint.TabIndex = 9;
+    this.labelNotationHint.Text = "可直接输入字符，也可输入形如 U+20000 的码点。";
+    // 
     // EntryDialog
     // 
     this.AcceptButton = this.buttonOK;
@@ -120,6 +159,9 @@
     this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
     this.CancelButton = this.buttonCancel;
     this.ClientSize = new System.Drawing.Size(353, 217);
+    this.Controls.Add(this.labelNotationHint);
+    this.Controls.Add(this.labelDictionaryPoint);
+    this.Controls.Add(this.labelCharacterPoint);
     this.Controls.Add(this.textBoxDictionary);
     this.Controls.Add(this.textBoxCharacter);
     this.Controls.Add(this.labelStandardCode);
@@ -140,8 +182,8 @@
   }
 
   /// <summary>
-  /// 字体输入框的长度仅容纳一个汉字字符
-  /// 这个函数用来控制文本框字符，并当输入增补字符时，小心不要超长
+  /// 字体输入框容纳一个汉字字符，或一个以“U+”开头的码点记法
+  /// 这个函数用来控制文本框字符的长度，并在输入框下方显示解析出的码点
   /// </summary>
   /// <param name="sender">文本字符长度变化的事件源</param>
   /// <param name="e">参数未用</param>
@@ -149,19 +191,92 @@
   {
     TextBox tb = sender as TextBox;
     string str = tb.Text;
-    // An empty box allows two UTF-16 units so a supplementary character, entered as a surrogate
-    // pair, fits. If the first unit is not a high surrogate, the limit drops to one. For example,
-    // U+20000 needs two units and U+4E00 needs one.
-    if (str.Length == 0 || (str.Length > 0 && Char.IsHighSurrogate(str[0])))
+    // An empty box allows a whole code point notation such as "U+10FFFF" to be typed or pasted,
+    // and a box starting with 'U' or 'u' keeps that room so the notation can be completed.
+    // A high surrogate first keeps two UTF-16 units so a supplementary character fits; any other
+    // first unit drops the limit to one. For example, U+20000 needs two units and U+4E00 needs one.
+    if (str.Length == 0 || str[0] == 'U' || str[0] == 'u')
+      tb.MaxLength = MaxNotationLength;
+    else if (Char.IsHighSurrogate(str[0]))
       tb.MaxLength = 2;
     else
       tb.MaxLength = 1;
+
+    UpdatePointLabel(tb);
+  }
+
+  /// <summary>
+  /// 在输入框下方的标签中显示当前输入解析出的码点，无法解析时给出提示
+  /// </summary>
+  /// <param name="tb">内容发生变化的输入框</param>
+  private void UpdatePointLabel(TextBox tb)
+  {
+    Label label = tb == textBoxCharacter ? labelCharacterPoint : labelDictionaryPoint;
+    string character;
+    if (tb.Text.Length == 0)
+    {
+      label.Text = string.Empty;
+    }
+    else if (TryResolveCharacter(tb.Text, out character))
+    {
+      label.ForeColor = SystemColors.ControlText;
+      label.Text = string.Format("U+{0:X4} {1}", Char.ConvertToUtf32(character, 0), character);
+    }
+    else
+    {
+      label.ForeColor = Color.Red;
+      label.Text = "无效输入";
+    }
+  }
+
+  /// <summary>
+  /// 把输入框的内容解析为单个字符
+  /// 内容可以是一个字符（包括由代理对组成的增补字符），也可以是“U+”后接四到六位十六进制数的码点记法
+  /// </summary>
+  /// <param name="text">输入框的内容</param>
+  /// <param name="character">解析出的字符，解析失败时为null</param>
+  /// <returns>内容恰好表示一个字符时返回true</returns>
+  private static bool TryResolveCharacter(string text, out string character)
+  {
+    character = null;
+    if (text.Length >= 2 && (text[0] == 'U' || text[0] == 'u') && text[1] == '+')
+    {
+      string digits = text.Substring(2);
+      int codePoint;
+      if (digits.Length < 4 || digits.Length > 6
+          || !Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint))
+        return false;
+      // Surrogate code points and values beyond the Unicode range are not characters.
+      if (codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+        return false;
+      character = Char.ConvertFromUtf32(codePoint);
+      return true;
+    }
+    if ((text.Length == 1 && !Char.IsSurrogate(text[0]))
+        || (text.Length == 2 && Char.IsSurrogatePair(text[0], text[1])))
+    {
+      character = text;
+      return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// 返回输入框内容所表示的字符；无法解析时原样返回内容
+  /// </summary>
+  /// <param name="text">输入框的内容</param>
+  /// <returns>解析出的字符或原内容</returns>
+  private static string ResolveText(string text)
+  {
+    string character;
+    return TryResolveCharacter(text, out character) ? character : text;
   }
 
   /// <summary>
   /// 用于读取对话框中输入的码点描述
   /// 需要两个字符串，第一个为字符串，并转换为码点
   /// 第二个字符串是正规码点，同样转换为码点
+  /// 两个字符串都可以写成“U+”码点记法，此时先转换为对应的字符
   /// </summary>
   /// <returns>构造的检验对象，如果任一输入为空则返回null</returns>
   public CharacterMap.SymbolGroup BuildResult()
@@ -170,11 +285,11 @@
     if (textBoxCharacter.Text.Length == 0 || textBoxDictionary.Text.Length == 0)
       return null;
 
-    CharacterMap.SymbolGroup tryHan = new CharacterMap.SymbolGroup(CharCodes.StandardPointDecode(textBoxCharacter.Text));
+    CharacterMap.SymbolGroup tryHan = new CharacterMap.SymbolGroup(CharCodes.StandardPointDecode(ResolveText(textBoxCharacter.Text)));
     List<CharacterMap.SymbolEntry> characters = tryHan.TagItems;
     CharacterMap.SymbolEntry character = new CharacterMap.SymbolEntry();
     // OnOkClick treats a decoded value of 0, on the group or on TagItems[0], as invalid input.
-    character.Tag = CharCodes.StandardPointDecode(textBoxDictionary.Text);
+    character.Tag = CharCodes.StandardPointDecode(ResolveText(textBoxDictionary.Text));
 
     characters.Add(character);
     return tryHan;
@@ -203,9 +318,22 @@
   protected void OnOkClick(object sender, EventArgs e)
   {
     CharacterMap.SymbolGroup tryHan = BuildResult();
+    string resolved;
     if (tryHan == null)
     {
       MessageBoxHelper.Warning("请输入字符及其对应的标准字。");
+    }
+    else if (!TryResolveCharacter(textBoxCharacter.Text, out resolved))
+    {
+      MessageBoxHelper.Warning("当前字应为单个字符，或形如 U+4E00 的码点。");
+      textBoxCharacter.Focus();
+      textBoxCharacter.SelectAll();
+    }
+    else if (!TryResolveCharacter(textBoxDictionary.Text, out resolved))
+    {
+      MessageBoxHelper.Warning("标准字符应为单个字符，或形如 U+4E00 的码点。");
+      textBoxDictionary.Focus();
+      textBoxDictionary.SelectAll();
     }
     else if (tryHan.Tag == 0 || tryHan.TagItems[0].Tag == 0)
     {
